The file reference tests can pass while the stored copy is damaged. An upload by path is accepted once the recorded size matches and some file with the right id exists on disk. An upload from data never looks at the disk, and a document's size is read but never compared. The tests named for chunks also only use about 18 KB of text, which probably fits in one chunk. Please make these tests prove that stored content equals what was uploaded. Cover a one-byte upload and a multi-megabyte upload and download, with every existing check kept.

The upload test asks two questions about the stored copy. It compares `fileRef.Size` with the length of the source file, and it searches the storage folder for a name starting with `fileRef.Id` and asserts that the result exists. Neither question touches the content. The size is a value recorded on the reference, and existence is satisfied by any file with the right prefix, including an empty one.

That gap matters most for a test with chunks in its name. The typical faults of a chunked transfer are a block written twice, a block skipped, blocks in the wrong order or a last block cut short. Some of these leave the recorded size intact, and none of them stops a file from appearing on disk.

Take an upload of 18,500 bytes where the store writes a file of the right name holding 18,500 zero bytes. Under the present lines the size comparison is 18,500 against 18,500 and `isFileExists` is true, so the test passes. Once the stored bytes are compared with the source, `SequenceEqual` returns false at the first character and the test fails with the path and both lengths in its message.

The second weakness is the input itself. The writer loops 500 times over a GUID string, and `BinaryWriter` puts a one-byte prefix before each 36 characters, which gives 18,500 bytes. I do not know the chunk size the service uses, but it is probably larger than that, so the chunk tests most likely move a single block. The large length I choose is 5 * 1024 * 1024 + 1, that is 5,242,881 bytes. The odd final byte means that a chunk size which is a power of two above one always leaves a partly filled last block. Whether 5 MB really spans several chunks should be checked against the service's setting.

At the other end I want a file of one byte, the smallest upload that still has content. I leave out the empty file on purpose. Whether the service accepts a zero-length upload is a question of its own, and a test for it would fix an answer that nothing here states.

To get these lengths, the writer has to produce an exact count. I let `CreateAndWriteRandomDataInFile` take a length that defaults to 18,500, so the tests that call it without an argument still get a file of the size a fresh run gives them today. It writes GUID text and trims the last piece to fit. For 18,500 bytes that is 513 whole GUIDs, 18,468 characters, and then 32 characters of one more. For the large file it is 145,635 whole GUIDs and 21 characters.

Length prefixes would make exact sizes awkward, so a `StreamWriter` replaces the `BinaryWriter`. Constructed from a path and a boolean, it writes UTF-8 without a byte order mark, and GUID text is plain ASCII, so one character is one byte. The content therefore changes slightly, because the prefix bytes disappear. It remains random text, and the comparisons use the bytes read back from the file rather than a fixed pattern.

The present writer also opens the file with `FileMode.Append`. If a killed run leaves an 18,500-byte Random.txt behind, the next test quietly works with 37,000 bytes. That was tolerable while no length was promised, but it would make a one-byte test meaningless. Opening with append set to false truncates any leftover, so the same situation yields exactly the requested length. The `using` block also closes the file if a write throws.

For the comparison I considered simply adding a line to the upload test after the existence check. The test that builds a reference from `FileData` has the same hole, though: it checks the name and a length and never looks at the disk. Copying the folder lookup there would mean two versions of the fallback to the FileStorage folder. I move the lookup into one private method, `AssertStoredFileMatches`, and call it from both tests. The existence assertion moves with it and keeps its message text.

Comparing through `fileRef.Data` would be another route, but the object behind it could be served from memory and would then say little about what was stored. Reading the file from the storage folder is the stronger check. It does assume that the service stores the bytes as they are. The lookup by id prefix suggests a plain copy, and this is probably true, but an installation that encrypts or compresses its storage would fail here, so that should be confirmed before relying on the test.

For the different lengths I prefer separate public tests to one test that loops. A loop would stop at its first failing length and report one result for all of them. The existing tests are public methods without parameters and carry no attribute, so the runner probably finds them by that shape, and the new ones follow it. `CreateAndUploadInChunks` and `DownloadInChunks` keep their names and run with the default length, while the shared bodies become private methods that take a length.

The download side already compares what it fetches with the data read before the upload, so it needs only the larger input. A second test runs the same body with 5,242,881 bytes. I do not add a one-byte download, since the boundary that matters there is the one between blocks, and the one-byte upload already covers the small end of storage.

The document test fetches `doc.DocumentSize` into `size` and then asserts only the name. A document with the right title and a size of 0 passes today. Comparing `size` with the length of the data handed in closes that. It takes `DocumentSize` to be a byte count, as `fileRef.Size` is in the upload test; that is probably right, and it is the other assumption to confirm on a first run.

In the end the tests should pin down three things: the bytes on disk equal the bytes uploaded, for one byte, 18,500 and 5,242,881; a download of the large file matches its source; and a document reports the size of its data. The cost is a few megabytes written and read by the two large tests, and their temp file is the same Random.txt as before. The summary at the top of the file speaks only of presence in the storage folder, so I bring it in line with the stronger check.

@@ -1,8 +1,9 @@
 /*
  * Tests for file references and documents. Each test writes a temporary file of random text, turns
  * it into a FileReference through FileReferenceSteps from a path or from FileData, and checks
- * something about the stored copy. The checks cover size, presence in the storage folder, an HTTP
- * download, the stored name, and a document built from the data. Each test that creates the temp
+ * something about the stored copy. The checks cover size, the bytes in the storage folder, an HTTP
+ * download, the stored name, and a document built from the data. Uploads by path run with one byte,
+ * a default length and just over 5 MB, downloads with the last two. Each test that creates the temp
  * file deletes the reference and the file in a finally block, so cleanup runs even when an
  * assertion fails. Other exceptions become failed assertions through FrameworkUnitTestAssertion.
  */
@@ -23,14 +24,44 @@
 {
     public class FileDataAndReference : IUnitTest
     {
-        /// <summary>
-        /// Uploads a file by path, then checks the recorded size and that a stored file exists on
-        /// disk.
+        private const int DefaultFileLength = 18500;
+
+        // Meant to span several chunks. The odd byte over 5 MB leaves the last chunk partly filled.
+        private const int LargeFileLength = 5 * 1024 * 1024 + 1;
+
+        /// <summary>
+        /// Uploads a file of the default length by path and checks the stored copy.
         /// </summary>
         public void CreateAndUploadInChunks()
         {
-            FileInfo file = this.CreateAndWriteRandomDataInFile();
+            this.UploadAndCheckStoredFile(DefaultFileLength);
+        }
+
+        /// <summary>
+        /// Uploads the smallest file that still has content.
+        /// </summary>
+        public void CreateAndUploadSingleByte()
+        {
+            this.UploadAndCheckStoredFile(1);
+        }
+
+        /// <summary>
+        /// Uploads a file of several megabytes.
+        /// </summary>
+        public void CreateAndUploadLargeFileInChunks()
+        {
+            this.UploadAndCheckStoredFile(LargeFileLength);
+        }
+
+        /// <summary>
+        /// Uploads a file of the given length by path, then checks the recorded size and that the
+        /// stored file on disk holds the same bytes.
+        /// </summary>
+        private void UploadAndCheckStoredFile(int fileLength)
+        {
+            FileInfo file = this.CreateAndWriteRandomDataInFile(fileLength);
             long length = file.Length;
+            byte[] originalData = File.ReadAllBytes(file.FullName);
             string filePath = file.FullName;
             FileReference fileRef = null;
             try
@@ -39,24 +70,7 @@
                 // Size is cast to long because FileInfo.Length is long. Equals on the boxed value
                 // needs matching types to compare the numbers.
                 FrameworkUnitTestAssertion.Assert(((long)fileRef.Size).Equals(length), "Fail : File is not properly uploaded.");
-                string fileStorageFolder = TorveNor.ServiceLayer.Settings.GetSettings().FileStorageLocation;
-                if (string.IsNullOrEmpty(fileStorageFolder)) //No file Storage Folder conf. We'll default to one in the application root.
-                {
-                    // When no storage location is configured, the folder defaults to FileStorage
-                    // beside the application's base directory, one level up.
-                    fileStorageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(@"..\FileStorage\"));
-                }
-                // Stored files are found by a name that starts with the reference id, searched
-                // through all subfolders. When none is found, filePathOnDisk stays empty,
-                // File.Exists returns false and the assertion fails.
-                string[] files = Directory.GetFiles(fileStorageFolder, string.Format("{0}*", fileRef.Id), SearchOption.AllDirectories);
-                string filePathOnDisk = string.Empty;
-                if (files.Length > 0)
-                {
-                    filePathOnDisk = files.FirstOrDefault();
-                }
-                bool isFileExists = File.Exists(filePathOnDisk);
-                FrameworkUnitTestAssertion.Assert(isFileExists, "Fail : file is not exists at '{0}'", filePathOnDisk);
+                this.AssertStoredFileMatches(fileRef, originalData);
             }
             catch (Exception e)
             {
@@ -72,36 +86,77 @@
         }  
         
         /// <summary>
-        /// Writes 500 GUID strings to Random.txt in the temp folder. BinaryWriter writes each
-        /// 36-character string with a one-byte length prefix, so a new file is 500 × 37 = 18,500
-        /// bytes. FileMode.Append adds to any existing Random.txt, which the callers delete in
-        /// their finally blocks.
-        /// </summary>
-        private FileInfo CreateAndWriteRandomDataInFile()
+        /// Writes GUID text of exactly the given length to Random.txt in the temp folder. The text
+        /// is plain ASCII, so one character is one byte. Any Random.txt left by an earlier run is
+        /// overwritten. The callers delete the file in their finally blocks.
+        /// </summary>
+        private FileInfo CreateAndWriteRandomDataInFile(int length = DefaultFileLength)
         {
             string tempFilePath = Path.GetTempPath();
             string tempfile = Path.Combine(tempFilePath, "Random.txt");            
             //Create the file and write random string in it.
-            FileStream fs = new FileStream(tempfile, FileMode.Append);
-            BinaryWriter sw = new BinaryWriter(fs);
-            for (int i = 0; i < 500; i++)
-            {
-                Guid myuuid = Guid.NewGuid();
-                sw.Write(myuuid.ToString());
-            }
-            sw.Close();
-            fs.Close();
+            using (StreamWriter sw = new StreamWriter(tempfile, false))
+            {
+                int remaining = length;
+                while (remaining > 0)
+                {
+                    string text = Guid.NewGuid().ToString();
+                    if (text.Length > remaining)
+                        text = text.Substring(0, remaining);
+                    sw.Write(text);
+                    remaining -= text.Length;
+                }
+            }
             FileInfo file = new FileInfo(tempfile);
             return file;
         }
 
         /// <summary>
+        /// Finds the stored copy of the reference on disk and checks that it holds exactly the
+        /// expected bytes.
+        /// </summary>
+        private void AssertStoredFileMatches(FileReference fileRef, byte[] expectedData)
+        {
+            string fileStorageFolder = TorveNor.ServiceLayer.Settings.GetSettings().FileStorageLocation;
+            if (string.IsNullOrEmpty(fileStorageFolder)) //No file Storage Folder conf. We'll default to one in the application root.
+            {
+                // When no storage location is configured, the folder defaults to FileStorage
+                // beside the application's base directory, one level up.
+                fileStorageFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format(@"..\FileStorage\"));
+            }
+            // Stored files are found by a name that starts with the reference id, searched
+            // through all subfolders. When none is found, filePathOnDisk is empty,
+            // File.Exists returns false and the assertion fails.
+            string[] files = Directory.GetFiles(fileStorageFolder, string.Format("{0}*", fileRef.Id), SearchOption.AllDirectories);
+            string filePathOnDisk = files.FirstOrDefault() ?? string.Empty;
+            FrameworkUnitTestAssertion.Assert(File.Exists(filePathOnDisk), "Fail : file is not exists at '{0}'", filePathOnDisk);
+            byte[] storedData = File.ReadAllBytes(filePathOnDisk);
+            FrameworkUnitTestAssertion.Assert(storedData.SequenceEqual(expectedData), "Fail : Stored file at '{0}' ({1} bytes) does not match the {2} bytes uploaded.", filePathOnDisk, storedData.Length, expectedData.Length);
+        }
+
+        /// <summary>
+        /// Downloads a file of the default length and compares it with its source.
+        /// </summary>
+        public void DownloadInChunks()
+        {
+            this.DownloadAndCompare(DefaultFileLength);
+        }
+
+        /// <summary>
+        /// Downloads a file of several megabytes and compares it with its source.
+        /// </summary>
+        public void DownloadLargeFileInChunks()
+        {
+            this.DownloadAndCompare(LargeFileLength);
+        }
+
+        /// <summary>
         /// Uploads the file, downloads it from fileRef.FileURL over the original path, and compares
         /// the result byte for byte with the data read before the upload.
         /// </summary>
-        public void DownloadInChunks()
-        {
-            FileInfo file = this.CreateAndWriteRandomDataInFile();
+        private void DownloadAndCompare(int fileLength)
+        {
+            FileInfo file = this.CreateAndWriteRandomDataInFile(fileLength);
             FileReference fileRef = null;
             string filepath = file.FullName;
             try
@@ -175,6 +230,7 @@
 
                 string filepathofUpload = fileRef.FileName;
                 FrameworkUnitTestAssertion.Assert(filepathofUpload.Equals(filepath), "Fail : File is not properly uploaded.");
+                this.AssertStoredFileMatches(fileRef, rawData);
             }
             catch (Exception e)
             {
@@ -220,6 +276,7 @@
                 string name = doc.DocumentName;
                 long size = doc.DocumentSize;
                 FrameworkUnitTestAssertion.Assert(name.Equals("Random Text File"), "Fail : Should return 'Random Text File' instead of '{0}'", doc.DocumentName);
+                FrameworkUnitTestAssertion.Assert(size == length, "Fail : Document size should be {0} instead of {1}", length, size);
             }
             catch (Exception e)
             {
